The result of listing NVMe subsystem OS types only offers an array, although its own documentation says just one value is returned now. Callers should be able to read that single entry directly, getting null when there is none or more than one. The existing list must keep working unchanged.

The result exposes the returned types only through Ostypes, a plain array property over OstypesField. The documentation says the field now returns only one value, because an NVMe subsystem supports a single operating system type, and the comment in the setter says the list may hold a single entry. So a caller who wants the one type has to check for null, check the length and index the array, and Ostypes[0] throws if the array is null or empty.

I want a read-only Ostype property that derives its value from OstypesField on each read. Storing a second field would mean keeping two values in step whenever Ostypes is assigned. Changing Ostypes itself to a single object would break callers and the XmlArray mapping, so the array stays as it is. The new property is a view of the response and not an element in it, so I mark it XmlIgnore to make that plain to the serializer. It also gets its own param entry beside the one for Ostypes.

The awkward case is several entries, which the wrapper still allows. Returning the first would silently hide the others, so I return null for any length other than one and leave the caller to read Ostypes. With one entry A, a caller today has to write Ostypes[0] to get A; with the new property, Ostype gives A. With an empty array, Ostypes[0] throws an IndexOutOfRangeException while Ostype gives null. With A and B, Ostype gives null and Ostypes still holds both.

Tests should pin down a null array, an empty one, one entry and two entries, and that assigning Ostypes again is reflected in Ostype. A round trip through XmlSerializer should produce no extra element. Returning null relies on SystemApiEnumValueInfo being a class, which it probably is as an XML element type, but that should be checked. Scripts that print every property of the result will probably show one more.

@@ -34,6 +34,10 @@
     /// operating system type. Instead use the ostype element
     /// in subsystem operations instead.
     /// </param>
+    /// <param name="Ostype">
+    /// The only entry of Ostypes, or null if there is none or
+    /// more than one.
+    /// </param>
     ///
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Nvme940.NvmeSubsystemOsTypeListResult")]
     public class NvmeSubsystemOsTypeListResult: ApiResult {
@@ -68,6 +72,20 @@
             // list may hold a single entry.
             set { this.OstypesField = value; }
         }
+        /// <summary>
+        /// Gets the only entry of <see cref="Ostypes"/>, or null if
+        /// there is none or more than one. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public SystemApiEnumValueInfo Ostype {
+            get {
+                SystemApiEnumValueInfo[] ostypes = this.OstypesField;
+                if (ostypes == null || ostypes.Length != 1) {
+                    return null;
+                }
+                return ostypes[0];
+            }
+        }
         #endregion
     }
 }
